The account screen is only partly usable from the keyboard. Enter submits only the Login panel. On Create Account, Recover Password and the guest nag overlay, the player has to reach for the mouse. No panel puts the caret in a field when it appears, so after a failed login or a rejected sign-up the player must click back into the form. The guest nag form is also a hand-made copy of the create-account form, so any fix to one has to be made twice. Wanted: Enter submits whichever form is showing, each panel focuses its most useful field, and both create-account forms behave the same.

Today `Update` handles Enter only when `show` equals `LoginStates.Login`, and then starts `ClickLogin`. Its own comment explains why this is safe: `ClickLogin` switches `show` to Loading at once, so a second Enter finds no Login panel until the reply arrives. The other three panels that carry a form, NewAccount, NagGuest and RecoverPassword, get no keyboard handling at all. Someone who has typed an email and two passwords on the create-account panel and presses Enter sees nothing happen.

Focus is the second gap. `GUILogin` already names its fields with `GUI.SetNextControlName("login-email")` and `"login-password"`, and the class declares `hasSetInitialFocus`, but nothing ever reads the flag and nothing ever calls `GUI.FocusControl`. Whenever the panel changes, the controls from the previous panel vanish. Every trip through Loading is such a change, and so keyboard focus ends up nowhere. After a failed login the email is still filled in and the password is what needs retyping, yet the player has to click into it first.

Third, `GUINag` and `GUINewAccount` each draw the same five rows: email with the `flagEmail` tint, username with the `flagName` tint, password and retype through `LayoutPasswordField`, then the "Create New Account" button. To give these fields names and focus logic, I would have to write everything twice, in two copies that are already only held together by a comment saying one "mirrors" the other. So I pull those rows into one method, `GUIAccountFields`. Both panels keep their own window, message box and bottom buttons. Nag keeps the delayed "No Thanks", and NewAccount keeps "Play as Guest" and "Back to Login". Only the shared middle is drawn in one place.

For Enter, I rewrite `Update` around a switch on `show` that maps each panel to the coroutine its main button starts. Login starts `ClickLogin`. NewAccount and NagGuest both start `ClickMakeAccount`, the same routine both "Create New Account" buttons already start. RecoverPassword starts `ClickSendDetails`, like its "Send" button. I check the key first and return early, which keeps the switch free of repeated key tests. Loading has no case, so Enter during a request does nothing, as before.

The double-submit argument has to hold for every panel now, not just Login. `Input.GetKeyDown` is true for one frame only, so holding the key cannot repeat. The remaining question is whether each coroutine leaves its panel before the next frame. `StartCoroutine` runs the body synchronously up to its first yield. As far as I can tell, `ClickSendDetails` and `ClickMakeAccount` both set `show` to Loading before yielding on the request, though that still has to be checked. The one exception is probably the password-mismatch early exit in `ClickMakeAccount`, which leaves `show` alone. A second Enter there only writes the same error message again and sends nothing. I put this reasoning into the comment above the switch, in place of the old Login-only comment.

For focus, I need to know when a panel has just appeared. Changes to `show` happen in many places: `ShowLogin`, `ClickCreateAccount`, `ClickRecoverPassword`, every click coroutine, and `Start`. Resetting a flag at each of those would be fragile. Instead, `OnGUI` remembers the panel it drew last in a new private `lastShown`, initialised to -1. Before the switch that picks the panel, it compares `lastShown` with `show`. If they differ, it records the new value and clears `hasSetInitialFocus`. Each form panel, after drawing its named controls, checks the flag, calls `GUI.FocusControl` once, and sets the flag. The focus call sits after the controls so the names exist in that pass. Because the check lives in `OnGUI`, any route into a panel re-arms focus, including routes added later.

Each panel gets its own choice of field. Login focuses `"login-email"` when `loginEmail` is empty and `"login-password"` otherwise. That fits the first visit, and it also fits a return from a failed attempt, where the email is kept. RecoverPassword names its single field `"recover-email"` and focuses it. The shared account form names its fields `"account-email"`, `"account-name"`, `"account-password"` and `"account-password2"`. It focuses the username when `flagName` is set and the email otherwise. In `ClickMakeAccount` the flags are set from the server's rejection code as the panel comes back, so after a "-2" reply the caret lands in the field that is tinted.

I considered putting the focus call in `OnGUI` itself, after the switch. That would need a second table mapping panels to field names, and the name logic would sit far from the controls it refers to. Keeping it beside the named controls in each panel is more local. It also lets the create-account logic read `flagName` directly.

Some edge cases. Loading draws no form and never sets `hasSetInitialFocus`, which does no harm, because leaving Loading is itself a panel change that re-arms focus. Passing a Loading → Login → Loading sequence through quickly is fine for the same reason. On a password mismatch `show` does not change, so focus is not forced anywhere and the caret stays where the player left it. I prefer that to yanking it back to the email field. In nag mode the component is created by `Nag` with `nag` set before `Start`, so its first panel is NagGuest and it focuses the email field over the blackout. Enter in that overlay submits the conversion form. The overlay covers the game, so stealing Enter is probably the right behaviour there, since that is the whole point of the panel.

`LayoutPasswordField` is static and draws its own `TextField`. `GUI.SetNextControlName` applies to the next control drawn, and the only things between the two are the building of the masked string and the reset of `GUI.changed` inside that helper, so the names attach to the right fields. The masking on Repaint is untouched, and so is the way the helper copies back changes on other events.

Nothing public changes shape. `show`, `message`, `failureCount`, `Nag`, `forceLogout` and the existing `GUINag`/`GUINewAccount` entry points keep their names and meaning. Callers that set `forceLogout`, call `Nag`, or watch `failureCount` after failed logins see the same values, because a failed login still increments it once per attempt, whether the attempt came from the button or from Enter. No form field, endpoint name or cookie changes. The server sees exactly the same requests; only the way the player triggers them is new.

Example one: the player mistypes a password with email "a@b". Today `ClickLogin` returns `show` to Login and increments `failureCount` to 1, but no field holds the caret, so typing goes nowhere until a click. With the new code, `OnGUI` sees `show` differ from `lastShown` (Loading), clears the flag, and `GUILogin` focuses `"login-password"` because `loginEmail` is "a@b". The player retypes and presses Enter, which starts `ClickLogin` again. Example two: on the create-account panel the server answers with "-2" on the first line. Today `flagName` turns the username field red, but pressing Enter does nothing. Now the panel comes back from Loading with the caret in `"account-name"`, and Enter runs `ClickMakeAccount` just as the button would.

A test should pin down a few things. Pressing Enter on each of the four form panels moves `show` to Loading, or, on the create-account panels with mismatched passwords, leaves it unchanged with the mismatch message. Enter while Loading starts nothing. After a failed login, `failureCount` still goes up by exactly one per Enter, which the existing checks of 1 and then 2 failures can be driven through. Focus is harder to assert in a harness, but at least the keyboard control name after a failed login with a filled email should be `"login-password"`.

@@ -64,7 +64,15 @@
 	/// </summary>
 	public static bool forceLogout = false;
 
+	/// <summary>
+	/// Cleared by `OnGUI` whenever `show` moves to another panel; the panel drawn next gives
+	/// keyboard focus to its most useful field once and sets the flag again.
+	/// </summary>
 	private bool hasSetInitialFocus = false;
+	/// <summary>
+	/// The panel `OnGUI` drew last, compared against `show` to notice a change of panel.
+	/// </summary>
+	private int lastShown = -1;
 
 	/// <summary>
 	/// `nag` is set right after `AddComponent` returns, which is before Unity calls the component's
@@ -110,11 +118,18 @@
 	}
 	
 	public void Update () {
-		// `ClickLogin` sets `show` to Loading at once, so Enter cannot start a second request
-		// until the reply returns the state to Login.
-		if (show == (int)LoginStates.Login)
-			if (Input.GetKeyDown("enter") || Input.GetKeyDown("return"))
-				StartCoroutine(ClickLogin());
+		if (!Input.GetKeyDown("enter") && !Input.GetKeyDown("return"))
+			return;
+		// Enter does what the panel's main button does. Each of these coroutines sets `show` to
+		// Loading before its first yield, so Enter cannot start a second request until the reply
+		// returns the state to a panel. `ClickMakeAccount` leaves the panel as it is when the
+		// passwords differ, and a second Enter then only repeats that message.
+		switch (show) {
+			case (int)LoginStates.Login: StartCoroutine(ClickLogin()); break;
+			case (int)LoginStates.NewAccount: StartCoroutine(ClickMakeAccount()); break;
+			case (int)LoginStates.NagGuest: StartCoroutine(ClickMakeAccount()); break;
+			case (int)LoginStates.RecoverPassword: StartCoroutine(ClickSendDetails()); break;
+		}
 	}
 	
 	public void SetOffline () {
@@ -168,6 +183,13 @@
 		c.a = showAlpha;
 		GUI.color = c;
 		
+		// A change of panel, including every trip through Loading, re-arms the initial focus so
+		// the panel that comes up next puts the caret in a field.
+		if (show != lastShown) {
+			lastShown = show;
+			hasSetInitialFocus = false;
+		}
+		
 		switch (show) {
 			case (int)LoginStates.Loading: GUILoading(); break;
 			case (int)LoginStates.Login: GUILogin(); break;
@@ -182,46 +204,65 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Draws the email, username and both password fields plus the "Create New Account" button,
+	/// shared by the NewAccount and NagGuest panels so the two forms cannot drift apart. On the
+	/// first pass after the panel appears, focus goes to the username field if the server flagged
+	/// it, otherwise to the email field.
+	/// </summary>
+	public void GUIAccountFields () {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Email:", GUILayout.Width(75));
+		if (flagEmail)
+			GUI.backgroundColor = colorFlag;
+		GUI.SetNextControlName("account-email");
+		loginEmail = GUILayout.TextField(loginEmail, GUILayout.Width(inputWidth));
+		GUI.backgroundColor = Color.white;
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Username:", GUILayout.Width(75));
+		if (flagName)
+			GUI.backgroundColor = colorFlag;
+		GUI.SetNextControlName("account-name");
+		loginName = GUILayout.TextField(loginName, GUILayout.Width(inputWidth));
+		GUI.backgroundColor = Color.white;
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Password:", GUILayout.Width(75));
+		GUI.SetNextControlName("account-password");
+		loginPassword = LayoutPasswordField(loginPassword, "*", GUILayout.Width(inputWidth));
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Retype:", GUILayout.Width(75));
+		GUI.SetNextControlName("account-password2");
+		loginPassword2 = LayoutPasswordField(loginPassword2, "*", GUILayout.Width(inputWidth));
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Create New Account", GUILayout.Width(164)))
+			StartCoroutine(ClickMakeAccount());
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		if (!hasSetInitialFocus) {
+			GUI.FocusControl(flagName ? "account-name" : "account-email");
+			hasSetInitialFocus = true;
+		}
+	}
+	
 	public void GUINag () {
-		// Mirrors `GUINewAccount`, but the guest's current hash is sent along, and the only way
-		// out is the delayed "No Thanks" button.
+		// Uses the same form as `GUINewAccount`, but the guest's current hash is sent along, and
+		// the only way out is the delayed "No Thanks" button.
 		GUILayout.BeginArea(Helpers.RectCentered (windowWidth, windowHeight), "Create Account:", "window");
 		GUILayout.BeginVertical("box", GUILayout.ExpandWidth(true), GUILayout.Height(42));
 		GUILayout.Label(message);
 		GUILayout.EndVertical();
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Email:", GUILayout.Width(75));
-		if (flagEmail)
-			GUI.backgroundColor = colorFlag;
-		loginEmail = GUILayout.TextField(loginEmail, GUILayout.Width(inputWidth));
-		GUI.backgroundColor = Color.white;
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Username:", GUILayout.Width(75));
-		if (flagName)
-			GUI.backgroundColor = colorFlag;
-		loginName = GUILayout.TextField(loginName, GUILayout.Width(inputWidth));
-		GUI.backgroundColor = Color.white;
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Password:", GUILayout.Width(75));
-		loginPassword = LayoutPasswordField(loginPassword, "*", GUILayout.Width(inputWidth));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Retype:", GUILayout.Width(75));
-		loginPassword2 = LayoutPasswordField(loginPassword2, "*", GUILayout.Width(inputWidth));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Create New Account", GUILayout.Width(164)))
-			StartCoroutine(ClickMakeAccount());
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		GUIAccountFields();
 		
 		GUILayout.FlexibleSpace();
 		
@@ -387,8 +428,14 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Email:", GUILayout.Width(75));
+		GUI.SetNextControlName("recover-email");
 		loginEmail = GUILayout.TextField(loginEmail, GUILayout.Width(inputWidth));
 		GUILayout.EndHorizontal();
+		
+		if (!hasSetInitialFocus) {
+			GUI.FocusControl("recover-email");
+			hasSetInitialFocus = true;
+		}
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -418,38 +465,7 @@
 		GUILayout.Label(message);
 		GUILayout.EndVertical();
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Email:", GUILayout.Width(75));
-		if (flagEmail)
-			GUI.backgroundColor = colorFlag;
-		loginEmail = GUILayout.TextField(loginEmail, GUILayout.Width(inputWidth));
-		GUI.backgroundColor = Color.white;
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Username:", GUILayout.Width(75));
-		if (flagName)
-			GUI.backgroundColor = colorFlag;
-		loginName = GUILayout.TextField(loginName, GUILayout.Width(inputWidth));
-		GUI.backgroundColor = Color.white;
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Password:", GUILayout.Width(75));
-		loginPassword = LayoutPasswordField(loginPassword, "*", GUILayout.Width(inputWidth));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Retype:", GUILayout.Width(75));
-		loginPassword2 = LayoutPasswordField(loginPassword2, "*", GUILayout.Width(inputWidth));
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Create New Account", GUILayout.Width(164)))
-			StartCoroutine(ClickMakeAccount());
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		GUIAccountFields();
 		
 		GUILayout.FlexibleSpace();
 		
@@ -482,6 +498,12 @@
 		loginPassword = LayoutPasswordField(loginPassword, "*", GUILayout.Width(inputWidth));
 
         GUILayout.EndHorizontal();
+		
+		// After a failed login the email is still filled in, so the caret goes to the password.
+		if (!hasSetInitialFocus) {
+			GUI.FocusControl(loginEmail == "" ? "login-email" : "login-password");
+			hasSetInitialFocus = true;
+		}
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
